While an update downloads, the window shows only a percentage, and it shows that percentage twice. Someone on a slow connection cannot tell how much has arrived or how long the rest will take. The notices that refuse to close the window just say to wait. Please show the amount downloaded out of the total and a rough remaining time beside the current progress text, and repeat both in those notices. Leave out the amount when the package size is unknown, and give no time estimate until there is enough progress to base it on.

The progress callback receives one number, percent, and shows it three times: as the bar's value, as the text of ProgressPercentText, and again inside ProgressText as "正在下载更新... (25.0%)". The sentence therefore repeats the label beside it. Neither an amount nor a duration appears there, although _versionInfo carries FileSizeMB and the time since the start is easy to measure.

The same gap shows in the two places that refuse to close the window during a download. Both the Closing handler and CloseButton_Click show "正在下载更新，请稍候...", which asks the user to wait without saying for how long. That is the moment when the question matters most, because the user has just tried to leave. I want the progress label and both notices to draw on the same information, so that they cannot disagree in wording or rounding.

The inputs are already available. The amount is FileSizeMB times percent over one hundred, and the remaining time is the elapsed time scaled by the share still to come over the share already done. This keeps the call to the download and its IProgress<double> contract as they are. Reporting bytes from the downloader would be more exact, but it would change a service that probably has its own consumers, for a line that only needs to be roughly right.

For the clock I take a Stopwatch started just before the progress object is created, as a local that the callback captures. A local suits it better than a field: each attempt gets a fresh one, and nothing has to be stopped or reset when a download fails. System.Diagnostics has to be imported for it. A wall-clock difference would also work, but it jumps when the system time is corrected, and a monotonic timer avoids that at no extra cost.

The notices need the latest information outside the callback, so one string field, _downloadDetail, holds the last description. I keep the finished text rather than the raw percent and time, because then the notices only have to append it. It has to be cleared when a download starts; otherwise a second attempt that has not yet reported anything would show the figures of the previous one in a close notice. A single helper joins a message and the detail, and returns the message untouched when the detail is empty.

Early estimates are the main trap. If the first report arrives after a fraction of a second, the computed rate mostly reflects connection setup, and the figure would leap about. So I withhold the estimate until three seconds have passed and at least one percent is done. The percent bound also keeps the division away from zero and keeps the result within a range that converts safely to an int. The amount has no such problem, so it appears from the first report above zero.

Take a package of 200 MB that stands at 25 percent after 30 seconds. Today the label reads "正在下载更新... (25.0%)" and nothing more. Afterwards it keeps that first line and adds "已下载 50 MB / 200 MB，预计剩余 约 2 分钟", because 30 times 75 over 25 is 90 seconds, which rounds up to two minutes. At 80 percent after 40 seconds the estimate is 10 seconds and the second line ends in "约 10 秒". At 0.5 percent after one second only "已下载 1 MB / 200 MB" is added.

If the size is zero or negative I treat it as unknown and drop the amount, while the time estimate still works because it never needs the size. If the estimate is not ready either, the description is empty and the label is exactly what it is today. At 100 percent or above the description is also empty, and the label switches to "下载完成，准备安装..." as before. A percent of zero, a negative one or NaN fails the range check and gives no detail.

I round upwards, to whole seconds below a minute and to whole minutes from there on, with hours split out for very slow downloads. Finer steps would only make the text flicker on every report and suggest a precision that an average rate does not have. Averaging over the whole download reacts slowly when the speed changes, but a moving window needs stored samples and tuning, which I think is too much for a hint. If the downloader ever resumes a partial file, the average would be too optimistic; I would check whether it does so.

The detail goes on a second line instead of extending the first, since a long single line could be cut off at the window's width. The extra height still has to be checked against the layout. One limitation remains: the text only moves when a report comes in, so a stalled transfer keeps its last estimate. A notice is likewise a snapshot from the moment it opens. Both seem acceptable, and a timer would add state for little benefit.

Nothing changes for code that opens the window. UserInfoControl constructs it with the version info and its ForceUpdate value, and the constructor's signature stays the same. The notices keep their title, buttons and icon, and the conditions that lead to them are untouched; only the message can gain a second line.

A test should pin down the description for fixed pairs of percent and elapsed time: all three examples above, an unknown size with and without enough progress, and the exact bounds of one percent and three seconds, where the estimate is already present. For the time text, 59, 60 and 61 seconds should give "约 59 秒", "约 1 分钟" and "约 2 分钟", and 3600 seconds should give "约 1 小时 0 分钟". By hand I would also try closing the window before the first report of a second attempt, where the notice must carry no old figures.

@@ -6,6 +6,7 @@
  * when anything fails, and stay disabled once installation is chosen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using AcademicPaperAssistant.Services;
@@ -23,6 +24,19 @@
         private bool _isForceUpdate;
         private bool _isDownloading = false;
 
+        /// <summary>
+        /// A time estimate is withheld until the download has run this long and come this far,
+        /// because the first reports say little about the real speed.
+        /// </summary>
+        private const double MinEstimateSeconds = 3.0;
+        private const double MinEstimatePercent = 1.0;
+
+        /// <summary>
+        /// Amount and remaining time as of the latest progress report. Empty when there is
+        /// nothing to tell.
+        /// </summary>
+        private string _downloadDetail = string.Empty;
+
         public UpdateWindow(UpdateService.VersionInfo versionInfo, bool isForceUpdate = false)
         {
             InitializeComponent();
@@ -42,7 +56,7 @@
                 {
                     if (_isDownloading)
                     {
-                        System.Windows.MessageBox.Show("正在下载更新，请稍候...", "提示",
+                        System.Windows.MessageBox.Show(WithDownloadDetail("正在下载更新，请稍候..."), "提示",
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         e.Cancel = true;
                     }
@@ -104,6 +118,11 @@
 
                 ProgressPanel.Visibility = Visibility.Visible;
 
+                // Every attempt is timed from its own start and must not show the figures of an
+                // earlier one.
+                _downloadDetail = string.Empty;
+                var downloadWatch = Stopwatch.StartNew();
+
                 // Progress<T> posts its callback to the context it was created on, here the UI
                 // thread, so the labels are updated there. The text switches to the "ready to
                 // install" message once percent reaches 100.
@@ -114,8 +133,9 @@
                         DownloadProgressBar.Value = percent;
                         ProgressPercentText.Text = $"{percent:F1}%";
 
+                        _downloadDetail = DescribeDownload(percent, downloadWatch.Elapsed);
                         ProgressText.Text = percent < 100
-                            ? $"正在下载更新... ({percent:F1}%)"
+                            ? WithDownloadDetail($"正在下载更新... ({percent:F1}%)")
                             : "下载完成，准备安装...";
                     });
                 });
@@ -208,7 +228,7 @@
             }
             else if (_isDownloading)
             {
-                System.Windows.MessageBox.Show("正在下载更新，请稍候...", "提示",
+                System.Windows.MessageBox.Show(WithDownloadDetail("正在下载更新，请稍候..."), "提示",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else if (_isForceUpdate)
@@ -241,5 +261,52 @@
 
             return $"{mbVal:0.##} MB";
         }
+
+        /// <summary>
+        /// Puts the latest download detail on a second line below the message, if there is any.
+        /// </summary>
+        private string WithDownloadDetail(string message)
+        {
+            return _downloadDetail.Length == 0 ? message : $"{message}\n{_downloadDetail}";
+        }
+
+        /// <summary>
+        /// Describes a running download by amount and estimated remaining time. The amount is left
+        /// out when the package size is unknown, the estimate while it would be too unreliable.
+        /// The estimate assumes the average speed since the start.
+        /// </summary>
+        private string DescribeDownload(double percent, TimeSpan elapsed)
+        {
+            if (!(percent > 0 && percent < 100)) return string.Empty;
+
+            double totalMb = _versionInfo.FileSizeMB;
+            string sizeText = totalMb > 0
+                ? $"已下载 {FormatFileSize(totalMb * percent / 100.0)} / {FormatFileSize(totalMb)}"
+                : string.Empty;
+
+            if (percent < MinEstimatePercent || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return sizeText;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (100.0 - percent) / percent;
+            string timeText = $"预计剩余 {FormatRemainingTime(remainingSeconds)}";
+            return sizeText.Length == 0 ? timeText : $"{sizeText}，{timeText}";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes from there on. So 10
+        /// gives "约 10 秒", 90 gives "约 2 分钟" and 3600 gives "约 1 小时 0 分钟".
+        /// </summary>
+        private string FormatRemainingTime(double seconds)
+        {
+            int totalSeconds = (int)Math.Ceiling(seconds);
+            if (totalSeconds < 60) return $"约 {totalSeconds} 秒";
+
+            int totalMinutes = (totalSeconds + 59) / 60;
+            if (totalMinutes < 60) return $"约 {totalMinutes} 分钟";
+
+            return $"约 {totalMinutes / 60} 小时 {totalMinutes % 60} 分钟";
+        }
     }
 }
